Loading the EnvObject table only works once per manager. A second load of the same data throws on the first ID already in DataList, and a load that breaks off partway leaves the records read so far behind, so a retry fails too. We want both loading from a path and loading from bytes to be repeatable: a successful load replaces the previous contents of DataList instead of adding to them, and a failed load leaves DataList exactly as it was. Header checks, their exceptions, the data format and the DataList object that callers hold must not change.

Both load methods do the same work on a BinaryReader. They read an Int16 tag and compare it with 5098, read an Int16 version and reject anything below 1, read an Int32 count, and call ReadRecode that many times. ReadRecode builds one record and ends with DataList.Add(Temp.ID, Temp), so every record goes into the public table the moment it is parsed.

That last line causes both halves of the problem. Dictionary.Add throws ArgumentException when the key is already present, and nothing in either load path empties DataList first. The table can therefore be filled once, and any further load that shares an ID with it fails. Since records are published one by one, an exception in the middle of the loop also leaves whatever came before it in the table.

Take a byte array with a valid header, a count of 2 and records with IDs 1 and 2. The first LoadDataFromMemory call leaves two entries. Passing the same array again gets through the header, parses record 1 and throws ArgumentException at the Add, so even if the bytes hold an updated MaxHP for ID 1, DataList still has the old value. With the new lines, the second call builds a separate table with IDs 1 and 2, then empties DataList and fills it from that table. The result is again two entries, now with the new values.

The second example is a header with a count of 3 whose data stops inside the third record. Today records one and two are added, the read of the third throws EndOfStreamException, and DataList holds two entries that look like a finished load. Retrying with a repaired array then fails on the first record, because its ID is already there. With the new lines the same exception comes out, but the two parsed records exist only in a local table that is dropped. DataList stays empty, or keeps its previous contents if there were any, and the retry succeeds.

The smallest fix I can think of is calling DataList.Clear() at the start of each load. That cures the repeated load but makes the failure case worse: a wrong tag or a truncated file would then wipe a good table before anything is known about the replacement. Clearing after the header checks only narrows the gap, since a record can still fail later. Parsing has to finish before the public table is touched.

Another tempting fix is to replace Add with the indexer, so that later records overwrite earlier ones. I reject it for two reasons. Records dropped from the newer data would linger from the older load, and two records with the same ID inside one file would silently collapse into one, where today they raise ArgumentException. I keep Add on the fresh table, so a duplicate within one set of data is still an error while a duplicate across two loads no longer is.

So I split the work into reading and publishing. ReadRecode returns the record it built instead of storing it. One private method checks the header and collects the records into a new dictionary, and another moves a finished dictionary into DataList. Each load method is then left with opening its source and passing the result of the first to the second. C# evaluates the argument before entering the call, so any exception from reading surfaces before DataList is modified.

Folding the two copies of the header check and loop into one follows naturally. If I kept both, the all-or-nothing rule would have to be written twice and could drift. The order stays tag, version, count, records, and both exception types and their message texts carry over unchanged. Bytes after the last counted record are still ignored, as they are now.

I publish by clearing and refilling the existing dictionary rather than assigning the new one to the field. DataList is public, and GameDB keeps the manager in a field and looks IDs up through DB_EnvObject.DataList with ContainsKey and then the indexer. That lookup would survive either approach, but other code may have stored the dictionary itself, and an assignment would leave such a reference pointing at stale data. Copying costs one extra pass and briefly a second set of dictionary entries, which is probably negligible for a table of this kind.

There is one difference a caller could notice beyond the two failures. Today, loading two sources with no ID in common leaves the union of both in DataList; afterwards only the second source remains. Replacement is what a reload has to mean, otherwise deleted objects never disappear, but it is worth checking that no caller builds this table out of several files. The comments on the field and on the load methods should state it plainly.

The count deserves care. With a negative count the present loop runs zero times and the load ends without an error. It would be easy to pass the count to the new dictionary as its initial capacity, but a negative capacity throws ArgumentOutOfRangeException, and a corrupt large count would reserve a lot of memory before the first record is read. I leave the capacity out. A count of zero or below therefore still completes, and under the new rule it yields an empty table.

The memory path currently creates its BinaryReader without a using block and closes it only when everything succeeds. Over a MemoryStream that leaks nothing of consequence, yet once the body shrinks to a single call, a using block is the shortest form and matches what the file path does. The explicit Close calls at the end of both paths become redundant, because disposal closes the reader.

Threading does not get safer here. Between the clear and the end of the refill, a reader on another thread could find the table empty or partly filled, just as it can find it partly filled during a load today. The window gets shorter, because no stream reading happens inside it, but a reload should still run on the thread that does the lookups. A lock inside this class would not help, since callers reach the dictionary directly.

Tests can work entirely with byte arrays written by a BinaryWriter. They should pin down that loading the same array twice succeeds, that a second array without ID 2 removes ID 2, and that a reference to DataList taken before a reload sees the new records. After a good load, a wrong tag, a version of 0, a truncated record and a repeated ID should each throw the same exception type as now and leave the earlier entries in place. One case through LoadDataFile confirms that the file path follows the same rule.

@@ -1,7 +1,9 @@
 /*
  * Reads the EnvObject table into DataList, keyed by ID, either from a file path or from a byte
  * array. Both sources are parsed the same way: a type tag and version check, an Int32 record
- * count, and then one ReadRecode call per record. The file path waits in one-second steps while
+ * count, and then one ReadRecode call per record. The records are collected in a table of their
+ * own and replace the contents of DataList only after the last one has been read, so a load that
+ * throws leaves DataList as it was. The file path waits in one-second steps while
  * the file cannot be opened exclusively. DumpTable writes each loaded record's debug string to a
  * text file.
  */
@@ -18,6 +20,8 @@
 {
 public class GDS_EnvObjectMgr : GDS_ManagerReader
 {
+	 // Holds the records of the last load that succeeded. Every load refills this same instance,
+	 // so a reference taken before a reload sees the new records afterwards.
 	 public Dictionary<int, GDS_ClientDefine.GDS_EnvObject> DataList = new Dictionary<int, GDS_ClientDefine.GDS_EnvObject>();
 
 	 public GDS_EnvObjectMgr()
@@ -60,6 +64,9 @@
 	 }
 
 
+	 // Replaces the contents of DataList with the records of the file; records of an earlier load
+	 // are not kept. Throws, with DataList untouched, when the file has the wrong tag or version,
+	 // ends early or repeats an ID.
 	 public override void LoadDataFile(string DataFilePath)
 	 {
 		FileInfo file = new FileInfo(DataFilePath);
@@ -77,34 +84,30 @@
 			using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
 			{
 			   
-			int DataType = Reader.ReadInt16();
-			// The tag and the version are each read as an Int16 and widened to int, so the tag
-			// fills the first two bytes of the stream in the little-endian order BinaryReader
-			// uses.
-			if(DataType != 5098)
-			   throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-			int Version = Reader.ReadInt16();
-			if(Version < 1)
-			   throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-			int count = Reader.ReadInt32();
-	
-			for (int i = 0; i < count; i++)
-			{
-			   ReadRecode(Reader);
-			}
-
-			Reader.Close();			
+			// The argument is evaluated first, so the whole file is read before DataList changes.
+			ReplaceDataList(ReadEnvObjectTable(Reader));
 			}
 			break;
 		}	   
 	 }
 
+	 // Replaces the contents of DataList with the records in the byte array, under the same rules
+	 // as LoadDataFile.
 	 public override void LoadDataFromMemory(byte[] bytes)
 	 {
-		BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+		using (BinaryReader Reader = new BinaryReader(new MemoryStream(bytes)))
+		{
+		   ReplaceDataList(ReadEnvObjectTable(Reader));
+		}
+	 }
 
+	 // Checks the header and reads every record into a new table. DataList is not touched here, so
+	 // an exception at any point only drops the unfinished table.
+	 private Dictionary<int, GDS_ClientDefine.GDS_EnvObject> ReadEnvObjectTable(BinaryReader Reader)
+	 {
+		// The tag and the version are each read as an Int16 and widened to int, so the tag
+		// fills the first two bytes of the stream in the little-endian order BinaryReader
+		// uses.
 		int DataType = Reader.ReadInt16();
 		if(DataType != 5098)
 		   throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
@@ -115,15 +118,22 @@
 
 		int count = Reader.ReadInt32();
 
+		// The count is not passed on as the capacity: a negative count means an empty table
+		// here, but the Dictionary constructor would throw on it.
+		Dictionary<int, GDS_ClientDefine.GDS_EnvObject> Table = new Dictionary<int, GDS_ClientDefine.GDS_EnvObject>();
+
 		for (int i = 0; i < count; i++)
 		{
-		   ReadRecode(Reader);
+		   GDS_ClientDefine.GDS_EnvObject Record = ReadRecode(Reader);
+
+		   // Add, not the indexer: an ID that occurs twice in the same data is an error.
+		   Table.Add(Record.ID, Record);
 		}
 
-		Reader.Close();			
+		return Table;
 	 }
 
-	 private void ReadRecode(BinaryReader Reader)
+	 private GDS_ClientDefine.GDS_EnvObject ReadRecode(BinaryReader Reader)
 	 {
 		GDS_ClientDefine.GDS_EnvObject Temp = new GDS_ClientDefine.GDS_EnvObject();
 
@@ -141,7 +151,19 @@
 		Temp.Model = Reader.ReadString(); 
 		#endregion
 
-		DataList.Add(Temp.ID, Temp);
+		return Temp;
+	 }
+
+	 // Moves a completely read table into DataList. The dictionary is refilled instead of being
+	 // reassigned, because callers may hold a reference to it.
+	 private void ReplaceDataList(Dictionary<int, GDS_ClientDefine.GDS_EnvObject> Table)
+	 {
+		DataList.Clear();
+
+		foreach(KeyValuePair<int, GDS_ClientDefine.GDS_EnvObject> TableData in Table)
+		{
+		   DataList.Add(TableData.Key, TableData.Value);
+		}
 	 }
 
 	 public void DumpTable(string DumpBaseDir)
